Area conversion only works for lengths that have a matching square unit. An area measured in square miles, or in the Korean length units (ja, gan, jung, ri) or nautical miles, cannot be converted. The length-to-area mapping returns None for these units, and the area conversion then silently returns 0. There is also no label for such squares.

We want three things:
- Areas given in the square of any length unit should convert to and from every area unit, in both directions.
- Such squares should get a readable label.
- Units that already have a square counterpart should give exactly the results they give today.

The file keeps two separate tables. CalAreaUnit holds one factor per AREA_UNIT, each saying how many of that unit make one square metre. CalLengthUnit converts lengths through millimetres, with a switch for every Length_UNIT. The only bridge between them is GetAreaUnitByLengthUnit. It maps seven length units to their square counterparts and returns AREA_UNIT.None for everything else, which covers MILE, JA, GAN, JUNG, RI and HERI. The comment inside GetCallAreaeUnit says a None source returns 0 whatever the value.

So a caller holding an area in square ja or square miles has no path to a real number. If it goes through the mapping, the value silently becomes 0. That is worse than an error, because 0 looks like a valid area in a property grid.

Take 1 square MILE converted to Hectare through GetAreaUnitByLengthUnit and GetCallAreaeUnit today: the source maps to None and the result is 0. Likewise, 1 SquarePyeung converted into square JA has no route at all. Yet pyeung and ja belong to the same traditional system, and one pyeung is six ja by six ja.

The information needed to fix this already exists. CalLengthUnit knows the millimetre length of every listed unit, including the four Korean ones and the nautical mile. An area in the square of a length unit is that length in metres, squared, in square metres. From square metres, GetFactor gives any area unit. No new constants are needed.

I could duplicate the millimetre values into CalAreaUnit as square-metre factors for the missing units. That would create a third copy of numbers that already live twice in GetMeasrueUnitScale, once as a scale and once as its reciprocal. A future correction to, say, the JA value would then have to be made in three places. Instead, the area code asks CalLengthUnit for metres per unit through the public GetCallMeasureUnit, converting 1.0 from the unit into Length_UNIT.METER, and squares the result. A new private helper, GetSquareMeterPerSquareLength, does exactly that. The length class stays untouched, and both classes keep one source of length truth.

The real design choice is what to do for length units that do have an area counterpart, such as FEET. Squaring the length scale gives 0.3048 × 0.3048 = 0.09290304 m² per square foot. The area table, however, stores SquareFeet_Factor as 10.76, which is rounded. If the new path squared lengths for every unit, 1 square foot would differ slightly between GetCallAreaeUnit and the new method. It would also differ from the SquareFeet property that the data layer computes through GetCallAreaeUnit.

I prefer one answer per unit. So the new conversion first asks GetAreaUnitByLengthUnit for a counterpart. When there is one, it delegates to GetCallAreaeUnit, which reproduces today's numbers exactly. Only when the mapping gives None does it square the length scale. That keeps every existing result unchanged, and the new behaviour only fills the gap.

The forward method is GetCallAreaByLengthUnit(value, length source, area display). The reverse is GetCallLengthUnitArea(value, area source, length display). I give them distinct names rather than overloading GetCallAreaeUnit, for two reasons:
- Both enums would sit in the same parameter positions, so an enum-typed literal such as 0 could make a call ambiguous.
- The distinct names say which side is the squared length.

In the reverse method, a None area source returns 0, matching the rule in GetCallAreaeUnit. A None display area unit in the forward direction falls through GetFactor to factor 1 and so means square metres, again as today.

With the new lines, 1 square MILE to Hectare works as follows:
- MILE has no area counterpart.
- GetCallMeasureUnit(1.0, MILE, METER) gives about 1609.344 m.
- Squaring gives about 2589988.110336 m².
- Multiplying by Hectare_Factor, 1e-4, gives about 258.9988110336 ha, instead of 0.

In the reverse direction, 1 SquarePyeung into JA works as follows:
- 1 / 0.3025 gives about 3.30578512 m².
- One square ja is 0.303030303² m², about 0.0918273644.
- Dividing gives about 36.0000000, against no result today.

The small deviation from exactly 36 comes from the rounded 303.030303 in the length table, not from the new arithmetic.

A length unit that CalLengthUnit does not list keeps its length scale of 1 in GetMeasrueUnitScale and behaves as a millimetre there. Squaring that gives 1e-6 m², so in the new area methods such a unit acts as a square millimetre. That mirrors what the length conversions already do for unlisted units rather than inventing a new rule. I document it on the helper. Returning 0 instead would be defensible, but it would make the two classes disagree about the same unit.

For labels, the file already turns a unit into a property display name through AreaDisplayNameAttribute and GetAreaUnitStr. I add GetSquareLengthUnitStr to CalAreaUnit:
- For a length unit with an area counterpart, it returns that unit's existing label, so FEET gives "Square feet" exactly as the area table spells it.
- Otherwise it prefixes "Square " to the name from CalLengthUnit.GetMeasureUnitStr, so MILE gives "Square Mile" and HERI gives "Square Nautical Miles".
- A unit whose length name is empty yields an empty string, which is what the existing string methods return for unnamed units.

A matching SquareLengthDisplayNameAttribute sits next to AreaDisplayNameAttribute. Properties held in these units can then carry a label the same way.

Several comments need to follow the change. The file header says GetAreaUnitByLengthUnit is how a caller derives an area unit, and that "the attribute" shares the name tables. There are now two attributes, and a second way to reach area from length, so the header needs a sentence on that. The doc on GetAreaUnitByLengthUnit stays true, since MILE still returns None and None still gives 0 through GetCallAreaeUnit. I extend it to point at the new methods, so a reader who hits the None case learns there is a route that does not lose the value.

Nothing existing changes signature or result:
- GetCallAreaeUnit, GetFactor, GetAreaUnitStr and GetAreaUnitByLengthUnit keep their bodies.
- The length class is only called, never modified.

The data layer's area properties and the column measure property code therefore compile and behave as before. The new methods only add entry points. GetFactor is private but lives in the same class, so the new methods can use it. GetCallMeasureUnit and GetMeasureUnitStr are public on CalLengthUnit, in the same namespace, so no import is needed.

Tests should pin down the following:
- Delegation exactness: GetCallAreaByLengthUnit(2, FEET, SquareMeter) must equal GetCallAreaeUnit(2, SquareFeet, SquareMeter) bit for bit.
- 1 square MILE gives about 258.9988110336 Hectare.
- 1 SquarePyeung gives about 36 square JA.
- A value converted square HERI to SquareMeter and back returns to itself within rounding.
- GetCallLengthUnitArea with a None source gives 0.
- GetSquareLengthUnitStr gives "Square feet" for FEET, "Square Ja" for JA and "Square Nautical Miles" for HERI.

@@ -3,8 +3,10 @@
  * An area conversion divides two per-square-metre factors, so each area factor is how many of that
  * unit make one square metre. A length conversion multiplies a millimetres-per-unit scale for the
  * source by a units-per-millimetre scale for the display unit. GetAreaUnitByLengthUnit lets a
- * caller derive an area unit from a length unit. The attribute and the string methods share one
- * unit-to-name table per quantity.
+ * caller derive an area unit from a length unit. An area given in the square of any length unit,
+ * including units with no area counterpart such as MILE or JA, converts to and from the area
+ * units through the length scales. The attributes and the string methods share one unit-to-name
+ * table per quantity.
  */
 using VIZMConnector;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
         public AreaDisplayNameAttribute(AREA_UNIT m_unit)
         {
             DisplayNameValue = CalAreaUnit.GetAreaUnitStr(m_unit);
+        }
+    }
+
+    /// <summary>
+    /// Sets the display name for an area measured in the square of a length unit, so properties
+    /// held in units such as square MILE or square JA get a label too; a unit with no name gives
+    /// an empty label.
+    /// </summary>
+    public class SquareLengthDisplayNameAttribute : DisplayNameAttribute
+    {
+        public SquareLengthDisplayNameAttribute(Length_UNIT m_unit)
+        {
+            DisplayNameValue = CalAreaUnit.GetSquareLengthUnitStr(m_unit);
         }
     }
 
@@ -65,7 +80,8 @@
         /// <summary>
         /// Only the seven length units that have a square counterpart are mapped. MILE and any
         /// other length unit return None, and GetCallAreaeUnit turns None into a 0 result when it
-        /// is used as the source.
+        /// is used as the source. GetCallAreaByLengthUnit and GetCallLengthUnitArea convert the
+        /// square of those length units without going through None.
         /// </summary>
         public static AREA_UNIT GetAreaUnitByLengthUnit(Length_UNIT m_unit)
         {
@@ -102,6 +118,56 @@
                 return AREA_UNIT.None;
             }
 
+        }
+
+        /// <summary>
+        /// Converts an area given in the square of a length unit into an area unit. A length unit
+        /// with an area counterpart goes through GetCallAreaeUnit, so the result matches the area
+        /// table; any other length unit is squared from its length scale. Example: 1 square MILE
+        /// is about 1609.344 × 1609.344 = 2589988.110336 m², so about 258.9988110336 Hectare.
+        /// </summary>
+        public static double GetCallAreaByLengthUnit(double dValue, Length_UNIT m_lengthSource,
+                                AREA_UNIT m_unitDisplay)
+        {
+            AREA_UNIT areaSource = GetAreaUnitByLengthUnit(m_lengthSource);
+            if (areaSource != AREA_UNIT.None)
+            {
+                return GetCallAreaeUnit(dValue, areaSource, m_unitDisplay);
+            }
+            double dSquareMeter = dValue * GetSquareMeterPerSquareLength(m_lengthSource);
+            return dSquareMeter * GetFactor(m_unitDisplay);
+        }
+
+        /// <summary>
+        /// The reverse of GetCallAreaByLengthUnit: converts an area unit into the square of a
+        /// length unit. A None source returns 0, as in GetCallAreaeUnit. Example: 1 SquarePyeung
+        /// is 1 / 0.3025 m² and one square JA is (1/3.3)² m², so the result is about 36.
+        /// </summary>
+        public static double GetCallLengthUnitArea(double dValue, AREA_UNIT m_unitSource,
+                                Length_UNIT m_lengthDisplay)
+        {
+            AREA_UNIT areaDisplay = GetAreaUnitByLengthUnit(m_lengthDisplay);
+            if (areaDisplay != AREA_UNIT.None)
+            {
+                return GetCallAreaeUnit(dValue, m_unitSource, areaDisplay);
+            }
+            if (m_unitSource == AREA_UNIT.None)
+            {
+                return 0;
+            }
+            double dSquareMeter = dValue / GetFactor(m_unitSource);
+            return dSquareMeter / GetSquareMeterPerSquareLength(m_lengthDisplay);
+        }
+
+        /// <summary>
+        /// Square metres in one square of the length unit, taken from CalLengthUnit so both
+        /// classes share one length table. A length unit CalLengthUnit does not list keeps its
+        /// scale of 1 mm there and so gives 1e-6 m², acting as a square millimetre.
+        /// </summary>
+        private static double GetSquareMeterPerSquareLength(Length_UNIT m_unit)
+        {
+            double dMeter = CalLengthUnit.GetCallMeasureUnit(1.0, m_unit, Length_UNIT.METER);
+            return dMeter * dMeter;
         }
 
         /// <summary>
@@ -181,6 +247,27 @@
                     return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Label for the square of a length unit. A length unit with an area counterpart uses that
+        /// unit's label from GetAreaUnitStr, so FEET gives "Square feet"; any other length unit
+        /// prefixes its name from GetMeasureUnitStr, so MILE gives "Square Mile" and HERI gives
+        /// "Square Nautical Miles". A length unit without a name yields an empty string.
+        /// </summary>
+        public static string GetSquareLengthUnitStr(Length_UNIT unit)
+        {
+            AREA_UNIT areaUnit = GetAreaUnitByLengthUnit(unit);
+            if (areaUnit != AREA_UNIT.None)
+            {
+                return GetAreaUnitStr(areaUnit);
+            }
+            string strLength = CalLengthUnit.GetMeasureUnitStr(unit);
+            if (string.IsNullOrEmpty(strLength))
+            {
+                return string.Empty;
+            }
+            return "Square " + strLength;
         }
 
 
